The progress element atom can paint its iterations and report the size of its content, but nothing on it relates a position to a single iteration. A viewer that wants to react to the pointer cannot ask which progress item lies under it, nor have that item stand out. Let callers find the iteration at a point given in the atom's own coordinates, with a clear answer when there is none, and let them pick one iteration to be shaded when the atom is painted. Rebuilding the iterations should drop that choice. With nothing picked, painting must stay as it is.

The atom today deals with its iterations only as a group. Paint turns the stored list into one visual and draws it into Location, and GetContentRectangle splits a rectangle into one piece per iteration but immediately folds those pieces back into a single sum. The individual areas exist for a moment in locationRectangles and are then lost. The stored list itself is an internal property, so it is no general route for callers either.

That is the cause of the gap. A pointer handler has a point and needs an item, and the only geometry it can obtain from the atom is the combined rectangle. I know that the progress control creates its atom with a rectangle starting at 0, 0 and spanning its actual width and height, then calls Paint on it. A mouse position relative to that control is therefore already in the atom's coordinates, and the missing piece is the mapping from position to iteration.

I want that mapping in the atom and not in the control. The atom holds the iterations and the location, and it already relies on StiElementLocationHelper for the split. If the control did the split itself, it would need the iteration count and would repeat layout knowledge that belongs here. So I add GetIterationIndexAt, which takes a WPF point and returns a nullable index, and a settable HighlightedIndex of the same type. The result of one can be assigned directly to the other, and null means no iteration in both. An index also avoids exposing the iteration type on the public surface while Iterations stays internal.

Both features draw on one private method, GetIterationRectangles, which splits Location by the number of stored iterations. Extending GetContentRectangle is the other obvious route, but it works on a rectangle supplied by the caller and on iterations of its own, whereas a hit test has to agree with what Paint last drew. Using the stored list and Location gives the hit test and the shading the same inputs as the painted visual. I leave GetContentRectangle's calculation alone, so the control's size request still goes through the same steps.

For an example, take a location of 300 by 100 at the origin with three stored iterations, and suppose the helper places them side by side, 100 wide each. Today the point 150, 50 can only be compared with the whole area, which says nothing about the item. With the change it gives index 1. The point 100, 50 also gives 1, because RectangleF.Contains includes the left edge and excludes the right one, so neighbouring areas never both claim a shared border. The point 300, 50 gives null, as does any point in a gap between areas.

Painting gains one step after the visual is drawn: a translucent black rectangle, alpha 32 out of 255, over the chosen area. Drawing it afterwards keeps the visual creation untouched and makes the shade sit on top of the item. With HighlightedIndex left at its default of null the step returns at once, so existing callers of Paint get the same drawing as before. Setting the property does not repaint by itself; the caller asks for a new paint, as the atom only draws when Paint is called.

An index can be wrong or go stale, so the drawing step ignores a negative value or one past the last area. It also skips an empty area, which matters because the WPF Rect constructor throws on a negative width or height, and RectangleF.IsEmpty covers those cases. Render replaces the whole list, and position 1 in the new list may well be a different item, so Render clears the choice. A caller that wants the highlight kept through a rebuild can repeat the hit test. Before any Render has filled the list there are no areas, and the lookup answers null.

One assumption needs checking: the visual creator probably arranges iterations with the same helper and in the same order as the list. If it does not, the shade would fall beside the item, and the split in GetIterationRectangles would be the one spot to correct. I also expect the helper to return the same rectangle type it accepts, which is what the conversion to RectangleF needs.

Tests should pin the lookup first: a point inside each area, one on a shared border, one outside the location, and an atom without iterations. For painting, I would draw into a DrawingGroup and check that a null or out-of-range index adds nothing while a valid one adds a single rectangle matching that area. A last case sets HighlightedIndex, calls Render and expects null.

@@ -3,7 +3,8 @@
  * StiProgressElementBuilder from the element and data table. Paint creates a fresh visual from
  * those iterations on each call and draws it into the atom's location. GetContentRectangle ignores
  * the stored iterations: it builds its own from the data table, splits the rectangle into one
- * location rectangle per iteration and returns their combined rectangle.
+ * location rectangle per iteration and returns their combined rectangle. GetIterationIndexAt finds
+ * the stored iteration under a point, and Paint shades the one chosen by HighlightedIndex.
  */
 using Stimulsoft.Base.Drawing;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     {
         #region Properties
         internal List<StiProgressIteration> Iterations { get; set; }
+
+        // Position in Iterations of the one that Paint shades; null shades none.
+        public int? HighlightedIndex { get; set; }
 
         protected StiProgressElement ProgressElement
         {
@@ -46,11 +50,17 @@
             // iterations.
             var visual = StiProgressVisualCreator.CreateProgressVisual(this.ProgressElement, Iterations.ToList());
             StiWpfVisualHelper.Draw(visual, dc, this.Location.ToRectangleF());
+
+            // The shade goes over the finished visual.
+            DrawHighlight(dc);
         }
 
         public override void Render()
         {
             this.Iterations = new StiProgressElementBuilder().Render(this.ProgressElement, this.DataTable).ToList();
+
+            // The old index may point at a different item in the new list.
+            this.HighlightedIndex = null;
         }
 
         public System.Drawing.RectangleF GetContentRectangle(RectangleD rect, IStiElement element)
@@ -72,6 +82,41 @@
 
             return rect.ToRectangleF();
         }
+
+        public int? GetIterationIndexAt(System.Windows.Point point)
+        {
+            // The point is in the same coordinates as Location. Left and top edges belong to an
+            // area, right and bottom edges do not.
+            var index = GetIterationRectangles().FindIndex(r => r.Contains((float)point.X, (float)point.Y));
+
+            return index >= 0 ? index : (int?)null;
+        }
+
+        private List<System.Drawing.RectangleF> GetIterationRectangles()
+        {
+            if (Iterations == null || !Iterations.Any())
+                return new List<System.Drawing.RectangleF>();
+
+            // The stored iterations are used here, so the areas belong to what Paint draws.
+            return StiElementLocationHelper.GetLocationRectangles(this.Location, Iterations.Count, this.Element)
+                .Select(r => r.ToRectangleF())
+                .ToList();
+        }
+
+        private void DrawHighlight(DrawingContext dc)
+        {
+            if (HighlightedIndex == null)
+                return;
+
+            var index = HighlightedIndex.Value;
+            var rectangles = GetIterationRectangles();
+            if (index < 0 || index >= rectangles.Count || rectangles[index].IsEmpty)
+                return;
+
+            var area = rectangles[index];
+            var brush = new SolidColorBrush(Color.FromArgb(32, 0, 0, 0));
+            dc.DrawRectangle(brush, null, new System.Windows.Rect(area.X, area.Y, area.Width, area.Height));
+        }
         #endregion
 
         public StiWpfProgressAtom(IStiElement element, RectangleD location, StiDataTable dataTable)
